The staff detail report and the HR resignation/left report come back empty whenever one of their date filters is left unset. An unset date is earlier than anything a SQL Server datetime can hold, so the query fails and the user sees what looks like "no matching staff". Both reports should run in that case. A "from" date that is too early to store should mean no lower limit, and a "to" date that is too early should mean no upper limit. Dates that already work must be sent exactly as they are today.

Both report methods take their date filters as plain DateTime values and hand them to parameters typed SqlDbType.DateTime. That SQL type starts at 1753-01-01, while a .NET DateTime starts at 0001-01-01. DateTime is a value type and cannot be null, so a filter nobody filled in most naturally arrives as DateTime.MinValue, which is outside the SQL range.

The comment above the staff detail parameters already spells out the consequence. Such a value fails when the command runs, the generic catch logs it, and the method returns the empty dataset. The resignation report passes its four dates with the same type, so it has the same weakness. From the outside an empty dataset is indistinguishable from a search that matched nobody, which makes this worse than a visible error: someone can conclude there are no resignations when the query never ran.

Take a staff detail call with FromPassportExpiryDate at 0001-01-01 and ToPassportExpiryDate at 2020-06-30. Today 0001-01-01 goes straight into the parameter, the run fails, and no rows come back even if plenty of passports expire before that June. With the new code the lower parameter carries 1753-01-01 and the upper one still carries 2020-06-30, so the query can run with a range that is open at the bottom.

The upper end needs different treatment. Suppose FromApplicationDate is 2015-04-01 and ToApplicationDate is unset. If I simply raised every early date to 1753-01-01, the command would stop failing, but the range would run from 2015 back to 1753 and would presumably match nothing. That swaps a logged failure for a silent wrong answer. So an end date below the SQL minimum becomes SqlDateTime.MaxValue.Value, which is 9999-12-31 23:59:59.997, and the range stays open at the top. This is why I want two small helpers, GetReportFromDate and GetReportToDate, and not a single clamp.

I considered sending DBNull for an unset date. That may look cleaner, but it depends on how usp_sch_staffdetail_rpt and usp_sch_hr_resignation_left_rpt treat a null: a plain comparison against null would filter out every row. Widening the range only asks the procedures to compare dates, which they probably do already. Switching the parameters to DateTime2 would accept year 1 on the client, but the procedures probably declare datetime, so the failure would most likely just move to the server.

The test in both helpers is a strict less-than against SqlDateTime.MinValue.Value. A date of exactly 1753-01-01 is storable, so it passes through unchanged in either position, as does a placeholder such as 1900-01-01 if some caller uses one. I do not clamp at the top, because the two types end on the same day and the unset case never lands there. Everything from 1753-01-01 onwards therefore reaches the parameter as the same value as before.

All four ranges need the change: passport expiry and modify date in the staff detail report, application date and staff-left date in the resignation report. One bad date is enough to sink a whole command, so covering only some of them would leave the report empty for the rest. The comment on the staff detail parameters also has to change, since it describes DateTime.MinValue as a failing value. The only new import is System.Data.SqlTypes, which provides the limits without my writing the dates out as literals.

ApplicationByID sits next to these lines and is an int sent as TinyInt, which has a range problem of its own. I leave it alone, because the right type depends on what the procedure declares and it has nothing to do with unset dates. No method signature changes, so the services that create SchoolDalc keep compiling as they are. What they can notice is rows where an unset date used to give an empty report.

Two things about the procedures still have to be checked. If either one adds a day to the end date to make it inclusive, the maximum datetime would overflow on the server; that call would most likely fail again and be no better off than today. Rows whose own date column is null may also be excluded by a range comparison, however wide the range is. That is for the procedure to decide.

Tests should pin down the boundary for each helper: DateTime.MinValue gives the SQL minimum for a start and the SQL maximum for an end, 1752-12-31 behaves the same way, and 1753-01-01 and an ordinary date such as 2020-06-30 come back untouched. Against a database, each report should be run with all of its dates unset and compared with the same call using an explicitly wide range; the rows should match.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Reflection;
 using School.API.Framework;
 
@@ -23,6 +24,33 @@
         /// timeout.
         /// </summary>
         private int cmdTimeout = 1500;
+
+        /// <summary>
+        /// Makes the start of a report date range fit SqlDbType.DateTime. A date before
+        /// 1753-01-01, such as an unset DateTime, cannot be held by that type, so it becomes the
+        /// earliest date the type allows and the range has no lower limit. Any other date is
+        /// returned unchanged.
+        /// </summary>
+        private static DateTime GetReportFromDate(DateTime fromDate)
+        {
+            if (fromDate < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            return fromDate;
+        }
+
+        /// <summary>
+        /// Makes the end of a report date range fit SqlDbType.DateTime. A date before 1753-01-01
+        /// is taken as unset and becomes the latest date the type allows, not the earliest, because
+        /// an end date in 1753 would leave the range empty. Any other date is returned unchanged.
+        /// </summary>
+        private static DateTime GetReportToDate(DateTime toDate)
+        {
+            if (toDate < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MaxValue.Value;
+
+            return toDate;
+        }
 
         #region public methods
         /// <summary>
@@ -119,9 +147,9 @@
             try
             {
                 // The DateTime values go out as SqlDbType.DateTime, which holds dates only from
-                // 1753-01-01 to 9999-12-31. A value such as DateTime.MinValue fails when the
-                // command runs; the generic catch logs it and the method returns the empty
-                // dataset. The byte child counts fit TinyInt's 0–255 range exactly.
+                // 1753-01-01 to 9999-12-31. An earlier value such as DateTime.MinValue would fail
+                // when the command runs, so GetReportFromDate and GetReportToDate turn it into an
+                // open end of the range. The byte child counts fit TinyInt's 0–255 range exactly.
                 myCommand = SqlUtil.GetSpCommand(myConnection, "usp_sch_staffdetail_rpt",
                         SqlUtil.GetParameter("@StaffdetailID", SqlDbType.BigInt, StaffdetailID),
                         SqlUtil.GetParameter("@StudentID", SqlDbType.BigInt, StudentID),
@@ -130,8 +158,8 @@
                         SqlUtil.GetParameter("@UID", SqlDbType.VarChar, 100, UID),
                         SqlUtil.GetParameter("@PAN", SqlDbType.VarChar, 100, PAN),
                         SqlUtil.GetParameter("@PassportNo", SqlDbType.VarChar, 100, PassportNo),
-                        SqlUtil.GetParameter("@FromPassportExpiryDate", SqlDbType.DateTime, FromPassportExpiryDate),
-                        SqlUtil.GetParameter("@ToPassportExpiryDate", SqlDbType.DateTime, ToPassportExpiryDate),
+                        SqlUtil.GetParameter("@FromPassportExpiryDate", SqlDbType.DateTime, GetReportFromDate(FromPassportExpiryDate)),
+                        SqlUtil.GetParameter("@ToPassportExpiryDate", SqlDbType.DateTime, GetReportToDate(ToPassportExpiryDate)),
                         SqlUtil.GetParameter("@EPFNo", SqlDbType.VarChar, 100, EPFNo),
                         SqlUtil.GetParameter("@BankAccountNo", SqlDbType.VarChar, 100, BankAccountNo),
                         SqlUtil.GetParameter("@BankName", SqlDbType.VarChar, 100, BankName),
@@ -153,8 +181,8 @@
                         SqlUtil.GetParameter("@PermanentAddress", SqlDbType.VarChar, 500, PermanentAddress),
                         SqlUtil.GetParameter("@Email", SqlDbType.VarChar, 100, Email),
                         SqlUtil.GetParameter("@ModifiedBy", SqlDbType.Int, ModifiedBy),
-                        SqlUtil.GetParameter("@FromModifyDate", SqlDbType.DateTime, FromModifyDate),
-                        SqlUtil.GetParameter("@ToModifyDate", SqlDbType.DateTime, ToModifyDate),
+                        SqlUtil.GetParameter("@FromModifyDate", SqlDbType.DateTime, GetReportFromDate(FromModifyDate)),
+                        SqlUtil.GetParameter("@ToModifyDate", SqlDbType.DateTime, GetReportToDate(ToModifyDate)),
                         SqlUtil.GetParameter("@Tag1", SqlDbType.VarChar, 500, Tag1),
                         SqlUtil.GetParameter("@Tag2", SqlDbType.VarChar, 500, Tag2),
                         SqlUtil.GetParameter("@Tag3", SqlDbType.VarChar, 500, Tag3),
@@ -240,10 +268,10 @@
                         SqlUtil.GetParameter("@ResignationRequestID", SqlDbType.Int, ResignationRequestID),
                         SqlUtil.GetParameter("@StaffLeft", SqlDbType.Bit, StaffLeft),
                         SqlUtil.GetParameter("@ShowAllStaffLeft", SqlDbType.Bit, ShowAllStaffLeft),
-                        SqlUtil.GetParameter("@FromApplicationDate", SqlDbType.DateTime, FromApplicationDate),
-                        SqlUtil.GetParameter("@ToApplicationDate", SqlDbType.DateTime, ToApplicationDate),
-                        SqlUtil.GetParameter("@FromStaffLeftDate", SqlDbType.DateTime, FromStaffLeftDate),
-                        SqlUtil.GetParameter("@ToStaffLeftDate", SqlDbType.DateTime, ToStaffLeftDate),
+                        SqlUtil.GetParameter("@FromApplicationDate", SqlDbType.DateTime, GetReportFromDate(FromApplicationDate)),
+                        SqlUtil.GetParameter("@ToApplicationDate", SqlDbType.DateTime, GetReportToDate(ToApplicationDate)),
+                        SqlUtil.GetParameter("@FromStaffLeftDate", SqlDbType.DateTime, GetReportFromDate(FromStaffLeftDate)),
+                        SqlUtil.GetParameter("@ToStaffLeftDate", SqlDbType.DateTime, GetReportToDate(ToStaffLeftDate)),
                         SqlUtil.GetParameter("@ApplicantID", SqlDbType.BigInt, ApplicantID),
                         SqlUtil.GetParameter("@ApplicationByID", SqlDbType.TinyInt, ApplicationByID),
                         SqlUtil.GetParameter("@ApplicationStatusID", SqlDbType.Int, ApplicationStatusID),
